GetRelativePath always compares folder names ignoring case, by the rules of the current culture. Where the file system tells Maps and maps apart, two different folders are taken for one, and the relative path that comes back points into the wrong folder. Callers need a way to say, per call, how path names should be compared, including an exact match and a culture-independent one. Existing two-argument calls must keep compiling and return exactly what they return now, with the same exceptions for null arguments. The comments should describe the choice and what it does to roots.

GetRelativePath makes two decisions by comparing text. First it checks whether the roots of two rooted paths match, and returns the target as is when they do not. Then it walks the segments of both paths side by side and stops at the first pair that differs, which fixes how much of the path is shared. Both comparisons call string.Compare with true as the last argument, so both ignore case and both follow the current culture. The caller has no say in either.

That is a fair default where the file system ignores case. It is wrong where the file system does not, because there Maps and maps can be two separate folders. The method then counts a segment as shared that is not shared, and the result looks perfectly normal while leading somewhere else. Nothing throws, so the mistake would only show up later, when a file is missing or the wrong one is opened.

Take a platform with '/' as separator, the source directory /data/Maps and the target /data/maps/a.txt. Today the segments Maps and maps compare as equal, the whole source directory counts as shared, and the result is a.txt. Resolved against /data/Maps, that means /data/Maps/a.txt, which is not the file that was asked for. With an ordinal comparison the walk stops at Maps against maps, one step up is needed, and the result is ../maps/a.txt, which does lead to the target.

I want the caller to choose, and the smallest honest way is a third argument of type StringComparison on an overload of the same method. The framework already has that type, string.Compare accepts it directly, and its names say what they do at the call site. A bool for ignoring case would be shorter, but with false it would still compare by culture, and linguistic rules are a poor fit for file names. StringComparison also covers the opposite need, a comparison that ignores case but does not depend on the machine's language.

That second need is real as well. Under Turkish casing rules, INFO and info do not match in a culture-sensitive comparison that ignores case, because the dotted and dotless i are different letters there. The present code can therefore give different relative paths for the same two inputs on differently configured machines. A caller who passes StringComparison.OrdinalIgnoreCase gets one answer everywhere.

I do not want to change the default, nor guess the right comparison from the operating system. Case sensitivity belongs to the file system rather than strictly to the platform, and a silent switch would alter results for callers who pass two arguments today. So the two-argument method stays and hands over StringComparison.CurrentCultureIgnoreCase, which is the same rule as string.Compare with true. Keeping it as a real method, instead of giving the new parameter a default value, also leaves its signature intact for code that is already compiled against it or passes it as a delegate.

The null checks sit at the top of the body, and the body now belongs to the three-argument form. The two-argument form only forwards, so a null source directory still ends in an ArgumentNullException naming aFromDirectory, and a null target does the same for its own parameter. I see no reason to repeat the checks in the forwarding method.

Roots need a moment's thought. If the chosen comparison is case-sensitive, c:\ and C:\ no longer match on Windows, although they are the same drive. The method then returns the target unchanged. That is not relative, but it is a full path and still correct, so it is a safe outcome. Exempting the root check would gain nothing: the segment walk would meet c: against C: first, find no shared prefix, and fall back to the target anyway. Using one rule for both comparisons is simpler. The existing comment says that no relative form exists when roots differ, which would be too strong now, so I reword it and name the drive letter case.

The other comments need care too. The summary at the top of the file should mention that the comparison can be picked. The worked example near the final join deserves a companion that shows the Maps and maps pair both ways, since that is the whole reason for the option. As for the rest of the program, the many places that write new Helper() must mean another type, because a static class cannot be constructed, so they are unaffected.

Tests should pin the default first: the two-argument call and the three-argument call with CurrentCultureIgnoreCase agree, including for names that differ only in case. Then the pair above should give a.txt when case is ignored and ../maps/a.txt with Ordinal, with the expected text built from the platform's separator. On Windows, a case-sensitive call with c:\ against C:\ should hand back the target untouched. Both null arguments should be checked through both forms.

@@ -1,8 +1,8 @@
 /*
  * Static utilities: a predicate search over a sequence that stops early, conversion of a path into
- * one relative to a directory, float formatting with a dot as decimal mark plus invariant-culture
- * parsing, and power-of-two and single-bit checks on ints. The methods share no state and can be
- * called in any order.
+ * one relative to a directory, ignoring case or by a comparison the caller picks, float formatting
+ * with a dot as decimal mark plus invariant-culture parsing, and power-of-two and single-bit checks
+ * on ints. The methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,31 @@
         }
 
 
+		/// <summary>
+		/// Turns aToPath into a path relative to aFromDirectory. Names are compared ignoring case,
+		/// by the rules of the current culture; use the overload with a StringComparison where the
+		/// file system tells names apart by case.
+		/// </summary>
 		public static string GetRelativePath(string aFromDirectory, string aToPath)
+		{
+			return GetRelativePath(aFromDirectory, aToPath, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Turns aToPath into a path relative to aFromDirectory, with aComparison deciding which
+		/// roots and folder names count as the same.
+		/// </summary>
+		/// <param name="aFromDirectory">Directory the result starts from.</param>
+		/// <param name="aToPath">Path the result leads to.</param>
+		/// <param name="aComparison">
+		/// Ordinal suits file systems that are case-sensitive, OrdinalIgnoreCase those that are not;
+		/// neither depends on the current culture.
+		/// </param>
+		/// <returns>
+		/// The relative path, or aToPath unchanged when the two paths share no leading part under
+		/// aComparison.
+		/// </returns>
+		public static string GetRelativePath(string aFromDirectory, string aToPath, StringComparison aComparison)
 		{
             if(aFromDirectory == null)
             {
@@ -42,11 +66,12 @@
                 throw new ArgumentNullException("aToPath");               
             }
 
-            // When both paths are rooted but their roots differ, compared ignoring case, no
-            // relative form exists, so the target is returned as is.
+            // When both paths are rooted but their roots differ under aComparison, the target is
+            // returned as is. A case-sensitive comparison also keeps drive letters such as c:\ and
+            // C:\ apart; the full path handed back is still a correct one.
             if(System.IO.Path.IsPathRooted(aFromDirectory) && System.IO.Path.IsPathRooted(aToPath))
             {
-                if(string.Compare(System.IO.Path.GetPathRoot(aFromDirectory), System.IO.Path.GetPathRoot(aToPath), true) != 0)
+                if(string.Compare(System.IO.Path.GetPathRoot(aFromDirectory), System.IO.Path.GetPathRoot(aToPath), aComparison) != 0)
                 {
                     return aToPath;
                 }
@@ -62,7 +87,9 @@
             // find common root
             for (int x = 0; x < length; x++)
             {
-                if (string.Compare(fromDirectories[x], toDirectories[x], true) != 0)
+                // aComparison settles whether segments that differ only in case, such as Maps and
+                // maps, still count as shared; the first mismatch ends the common part.
+                if (string.Compare(fromDirectories[x], toDirectories[x], aComparison) != 0)
                 {
                     break;
                 }
@@ -100,6 +127,9 @@
 
             // With '\' as separator, going from C:\a\b to C:\a\c\d.txt shares C: and a, adds '..'
             // for b, then appends c and d.txt, giving ..\c\d.txt.
+            // With '/' as separator, going from /data/Maps to /data/maps/a.txt gives a.txt when
+            // aComparison ignores case, but ../maps/a.txt when it is Ordinal, because Maps and
+            // maps are then two different folders.
             string newPath = string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), relativeParts);
 
             return newPath;
